When a question fetch ends with some stores skipped, the status label gives only their names. The full reasons appear only if no question was read at all, and after a user stop they are gone. Underlying exceptions, the failing page and the body of a 401 or 403 reply are never kept.

Every fetch run should leave a readable record in the application's standard .NET trace output: start, pages read, per-store results, every problem with its full cause, and how the run ended. On-screen texts and fetch behaviour stay as they are, and no credentials are recorded.

The fetch run already knows why a store fails; it just does not keep the knowledge. Each failure goes into `sorunlular` as one string, and the end of the run cuts every entry at " — " or " (yarım", takes the first three and puts them in `lblDurum`. The full list is shown only in the warning dialog, and that dialog is guarded by `toplam == 0`. One store with at least one question read is therefore enough to hide every other store's reason.

Take two Trendyol stores, A with 40 questions and B whose first page is answered with HTTP 403. Today the label reads "Tamamlandı: 40 soru. 1 mağaza atlandı (B)." and no dialog opens, because `toplam` is 40. The string "B — HTTP 403 (API anahtarı pasif ya da yetkisiz)" exists for a moment and is then dropped. Whoever looks at the screen afterwards learns that B is missing but not that its key is refused.

Some detail is lost even earlier. For 401 and 403 the fetch method puts a fixed key message into `cikti.Hata` and leaves the body out, although the server may explain there which of the two cases applies. For any other exception it keeps only `ex.Message`. With an `HttpRequestException` that text is often generic, while the real cause, such as a name lookup or TLS failure, sits in the inner exception. The page being read is not recorded in either case.

A timeout is the weakest case. The cancellation exception is rethrown, the caller turns it into a fixed text about 90 seconds, and the rows already held in `sonuc` never reach the caller. If pages one and two succeed and page three times out, nothing says that two pages had been read. The fetch method is the only place that knows both the page and the count, so the record has to be made there, before the rethrow.

I want the record to go to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program choose a file or another listener through configuration. Writing my own log file from the form would raise questions of path, rotation and locking that do not belong in question fetching. Showing the full dialog whenever any store fails is the other obvious route, but it would interrupt every run that has one bad key, and the comment beside the dialog makes clear that the label is meant to be enough there.

The main choice is where to record problems. Dumping `sorunlular` once at the end would be shorter, but the list lives inside the `try`, so the handler for a stop cannot reach it and a stopped run would lose its reasons again. I prefer a small method, `SorunKaydet`, that adds the text to the list and traces it in the same step. All the places in the run that add a problem go through it, so the screen and the trace cannot drift apart, and it takes the exception where there is one so that the inner causes are written too.

With that in place, the run with A and B leaves a start entry, a page entry and a result entry with 40 questions for A, and then three entries about B. The first comes from the fetch method and gives page 1, HTTP 403 and the shortened body. The third is the "SORUN:" entry with the same text the list holds. Between them comes B's result entry with 0 questions, and the closing entry reads "Bitti: 40 soru, 1 sorun." The label is the same as today.

Pages are counted from one in the trace, although the `sayfa` variable starts from zero for the request, because "sayfa 3/5" is what a reader expects. The page entry is written after the progress report, where `toplamSayfa` is already assigned on every path that gets that far. There is also a quiet case worth naming: if the reply has no `content` array, the page counts as empty and no error is raised. That stays so, but an entry now says it, which separates a store without questions from a reply in an unexpected shape.

The endings need care as well. The loops leave with `break` when a stop is requested between two stores, and such a run goes on to the ordinary "Tamamlandı" label. I leave the label alone, but the closing entry mentions that a stop had been asked for. In the other direction, the outer cancellation handler always shows "Durduruldu.", even if the cancellation did not come from the user, so the trace words the two differently. Both checks read `_iptal` with a null-conditional, so that diagnostics cannot fail where the run does not.

In that same handler the grid reload has an empty `catch`, so a broken reload after a stop leaves an old grid with no hint. I keep swallowing the exception, since the user has only pressed stop, but it goes to the trace first. The comment that calls the failure ignored has to change with it. The general handler still shows its message box, and the trace receives the whole exception beforehand.

Tracing must never change the outcome of a run. A listener can throw, for instance when its file is locked, and since most entries are written inside the per-store `try`, that exception would be reported as a store failure. `CekimIzi` therefore catches everything around the write. It touches no control either, which matters because the fetch method continues on pool threads after `ConfigureAwait(false)`. For the same caution the source entry treats a null store list as zero stores in its count, so the loop after it meets the list exactly as it does now.

I also have to watch what is written. The entries hold store names, counts, page numbers, status codes, the shortened error body and exceptions. They never hold the key, the secret or the Authorization header, and they do not write out the questions or customer names from successful replies. The body excerpt goes through `Kirp` with the same limit as the on-screen text, so a long HTML error page cannot flood the output.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor, by the main form and by a test, and `Yetkilendir`, which the answer-sending part also calls, keeps its signature. The two new methods are private and static. One thing still has to be checked: `Trace` calls are compiled only when the TRACE constant is defined, which is probably the case in both build configurations, and a file listener should have automatic flushing switched on.

A test could attach a listener that collects text and feed the fetch method a stubbed HTTP reply. It should pin down that a 403 leaves an entry with the page number and the body while `cikti.Hata` keeps its present text, that an exception entry contains the inner message, and that a timeout on a later page names that page and the count so far. A listener that always throws should leave the result untouched. It is also worth asserting that neither the key nor the secret appears anywhere in the collected text.

@@ -100,6 +100,10 @@
                 // Combo index 1 selects a 14-day window; any other index, including none, falls
                 // back to 7 days.
                 int gun = cmbAralik.SelectedIndex == 1 ? 14 : 7;
+                // The window and the status filter are passed to the Trendyol stores only. A store
+                // count of 0 can also mean that the list is still to be loaded below.
+                CekimIzi("Başladı: " + hedefler.Count + " Trendyol mağazası (son " + gun + " gün, durum: " +
+                    (durumSuzgeci ?? "hepsi") + "), " + digerKaynaklar.Count + " diğer kaynak.");
 
                 // The Progress is created on the UI thread, so reports sent from the pool threads
                 // that SorulariGetirAsync continues on are posted back here before touching the
@@ -116,8 +120,9 @@
                     if (_tyMagazalarOkundu)
                         hedefler.AddRange(_magazalar);
                     else
-                        sorunlular.Add("Trendyol — mağaza listesi alınamadı, Trendyol soruları ÇEKİLMEDİ");
-
+                        SorunKaydet(sorunlular, "Trendyol — mağaza listesi alınamadı, Trendyol soruları ÇEKİLMEDİ");
+
+                    CekimIzi("Trendyol mağaza listesi istendi, eklenen mağaza: " + hedefler.Count + ".");
                 }
 
                 foreach (var magaza in hedefler)
@@ -129,8 +134,9 @@
                         if (sonuc.Sorular.Count > 0)
                             await Task.Run(new System.Action(() => TrendyolSorularDb.SorulariYaz(sonuc.Sorular))).ConfigureAwait(true);
                         toplam += sonuc.Sorular.Count;
+                        CekimIzi(magaza.MagazaAdi + ": " + sonuc.Sorular.Count + " soru tabloya yazıldı.");
                         if (!string.IsNullOrWhiteSpace(sonuc.Hata))
-                            sorunlular.Add(magaza.MagazaAdi + (sonuc.Yarim ? " (yarım: " + sonuc.Sorular.Count + " soru alındı)" : "") + " — " + sonuc.Hata);
+                            SorunKaydet(sorunlular, magaza.MagazaAdi + (sonuc.Yarim ? " (yarım: " + sonuc.Sorular.Count + " soru alındı)" : "") + " — " + sonuc.Hata);
                     }
                     catch (OperationCanceledException) when (_iptal.IsCancellationRequested)
                     {
@@ -143,11 +149,11 @@
                         // Any other cancellation, such as one raised by the HTTP client itself,
                         // counts as a timeout for this store only, and the loop moves to the next
                         // store.
-                        sorunlular.Add(magaza.MagazaAdi + " — zaman aşımı (yanıt 90 saniyede gelmedi)");
+                        SorunKaydet(sorunlular, magaza.MagazaAdi + " — zaman aşımı (yanıt 90 saniyede gelmedi)");
                     }
                     catch (Exception ex)
                     {
-                        sorunlular.Add(magaza.MagazaAdi + " — " + ex.Message);
+                        SorunKaydet(sorunlular, magaza.MagazaAdi + " — " + ex.Message, ex);
                     }
                 }
 
@@ -164,6 +170,7 @@
                         // The store cache is refreshed as soon as a source returns its list,
                         // before any of its questions are read.
                         MagazaOnbelleginiGuncelle(kaynak, liste);
+                        CekimIzi(kaynak.GorunenAd + ": " + (liste?.Count ?? 0) + " mağaza listelendi.");
                     }
                     catch (OperationCanceledException) when (_iptal.IsCancellationRequested)
                     {
@@ -171,7 +178,7 @@
                     }
                     catch (Exception ex)
                     {
-                        sorunlular.Add(kaynak.GorunenAd + " — mağazalar alınamadı: " + ex.Message);
+                        SorunKaydet(sorunlular, kaynak.GorunenAd + " — mağazalar alınamadı: " + ex.Message, ex);
                         // A source whose store list fails is skipped entirely, but the remaining
                         // sources still run.
                         continue;
@@ -191,8 +198,10 @@
                             // marks an incomplete fetch whose count and Hata are reported.
                             var sonuc = await PazaryeriOtomatikSoruCevap.CekVeYazAsync(kaynak, m, _iptal.Token, false).ConfigureAwait(true);
                             toplam += sonuc.Sorular.Count;
+                            CekimIzi(kaynak.GorunenAd + " / " + m?.ToString() + ": " + sonuc.Sorular.Count + " soru okundu" +
+                                (sonuc.Tam ? "." : ", çekim eksik kaldı."));
                             if (!sonuc.Tam)
-                                sorunlular.Add(kaynak.GorunenAd + " / " + m?.ToString() + (sonuc.Sorular.Count > 0 ? " (yarım: " + sonuc.Sorular.Count + " soru alındı) — " : " — ") + sonuc.Hata);
+                                SorunKaydet(sorunlular, kaynak.GorunenAd + " / " + m?.ToString() + (sonuc.Sorular.Count > 0 ? " (yarım: " + sonuc.Sorular.Count + " soru alındı) — " : " — ") + sonuc.Hata);
                         }
                         catch (OperationCanceledException) when (_iptal.IsCancellationRequested)
                         {
@@ -200,7 +209,7 @@
                         }
                         catch (Exception ex)
                         {
-                            sorunlular.Add(kaynak.GorunenAd + " / " + m?.ToString() + " — " + ex.Message);
+                            SorunKaydet(sorunlular, kaynak.GorunenAd + " / " + m?.ToString() + " — " + ex.Message, ex);
                         }
                     }
                 }
@@ -209,6 +218,10 @@
                 // has finished.
                 MagazaKutusunuDoldur();
                 await TablodanDoldurAsync().ConfigureAwait(true);
+                // A run stopped between two stores also ends here, and the label below does not
+                // tell it from a full run; the trace does.
+                CekimIzi("Bitti: " + toplam + " soru, " + sorunlular.Count + " sorun" +
+                    (_iptal?.IsCancellationRequested == true ? ", durdurma istenmişti." : "."));
                 if (sorunlular.Count == 0)
                 {
                     lblDurum.Text = "Tamamlandı: " + toplam + " soru okundu.";
@@ -222,7 +235,8 @@
                     lblDurum.Text = "Tamamlandı: " + toplam + " soru. " + sorunlular.Count + " mağaza atlandı (" + ozet + ").";
 
                     // The detailed warning dialog appears only when no question at all was read;
-                    // otherwise the summary label is enough.
+                    // otherwise the summary label is enough on screen and the reasons are in the
+                    // trace.
                     if (toplam == 0)
                         MessageBox.Show(this, "Hiçbir mağazadan soru alınamadı:" + System.Environment.NewLine + System.Environment.NewLine +
                             string.Join(System.Environment.NewLine, sorunlular),
@@ -232,12 +246,16 @@
             catch (OperationCanceledException)
             {
                 // After a stop, the grid is still reloaded so rows written before the stop are
-                // shown; a failure of that reload is ignored.
-                try { await TablodanDoldurAsync().ConfigureAwait(true); } catch { }
+                // shown; a failure of that reload goes to the trace only.
+                CekimIzi((_iptal?.IsCancellationRequested == true ? "Durduruldu" : "Durdurma istenmeden iptal oldu") +
+                    ": biten mağazalardan " + toplam + " soru okundu.");
+                try { await TablodanDoldurAsync().ConfigureAwait(true); }
+                catch (Exception ex) { CekimIzi("Durdurma sonrası tablo yenilenemedi: " + ex); }
                 lblDurum.Text = "Durduruldu.";
             }
             catch (Exception ex)
             {
+                CekimIzi("Çekim hatayla kesildi: " + ex);
                 MessageBox.Show("Sorular çekilirken hata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -312,12 +330,17 @@
                                 // 401 and 403 get a fixed key message; any other failure shows the
                                 // body with newlines flattened and passed through Kirp using
                                 // SayfaBoyutu as the limit.
+                                string kisaGovde = Kirp((govde ?? "").Replace('\n', ' '), SayfaBoyutu);
                                 cikti.Hata = "HTTP " + (int)yanit.StatusCode + (yanit.StatusCode == System.Net.HttpStatusCode.Unauthorized || yanit.StatusCode == System.Net.HttpStatusCode.Forbidden
                                     ? " (API anahtarı pasif ya da yetkisiz)"
-                                    : ": " + Kirp((govde ?? "").Replace('\n', ' '), SayfaBoyutu));
+                                    : ": " + kisaGovde);
                                 // The fetch is marked partial when earlier pages had already added
                                 // rows.
                                 cikti.Yarim = sonuc.Count > 0;
+                                // The key message leaves the body out, so the trace keeps it for
+                                // every status.
+                                CekimIzi(magaza.MagazaAdi + ": sayfa " + (sayfa + 1) + " alınamadı, HTTP " + (int)yanit.StatusCode +
+                                    ", önceki sayfalardan " + sonuc.Count + " soru var. Yanıt: " + kisaGovde);
                                 return cikti;
                             }
 
@@ -331,22 +354,30 @@
                             if (liste != null)
                                 foreach (var s in liste)
                                     sonuc.Add(SoruyuAyikla(s, magaza));
+                            else
+                                CekimIzi(magaza.MagazaAdi + ": sayfa " + (sayfa + 1) + " yanıtında content dizisi yok, sayfa boş sayıldı.");
                         }
                     }
 
                     if (ilerleme != null)
                         ilerleme.Report(magaza.MagazaAdi + ": " + sonuc.Count + " soru okundu...");
+                    CekimIzi(magaza.MagazaAdi + ": sayfa " + (sayfa + 1) + "/" + toplamSayfa + " okundu, toplam " + sonuc.Count + " soru.");
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is rethrown untouched so the caller can tell a user stop from a
-                    // timeout.
+                    // timeout. The page and the row count are known only here, so a timeout is
+                    // traced before it leaves.
+                    if (!iptal.IsCancellationRequested)
+                        CekimIzi(magaza.MagazaAdi + ": sayfa " + (sayfa + 1) + " zaman aşımına uğradı, o ana kadar " + sonuc.Count + " soru okunmuştu.");
                     throw;
                 }
                 catch (Exception ex)
                 {
                     // Any other error, such as invalid JSON or a failed cast, ends this store and
-                    // keeps the rows already collected.
+                    // keeps the rows already collected. The trace gets the whole exception, inner
+                    // causes included.
+                    CekimIzi(magaza.MagazaAdi + ": sayfa " + (sayfa + 1) + " işlenemedi: " + ex);
                     cikti.Hata = ex.Message;
                     cikti.Yarim = sonuc.Count > 0;
                     return cikti;
@@ -358,6 +389,33 @@
             } while (sayfa < toplamSayfa && !iptal.IsCancellationRequested);
 
             return cikti;
+        }
+
+        /// <summary>
+        /// Adds one problem to the list of a run and traces it at the same moment, so the reason
+        /// survives even when the run is stopped or the screen shows only the store name.
+        /// </summary>
+        private static void SorunKaydet(List<string> sorunlular, string sorun, Exception hata = null)
+        {
+            sorunlular.Add(sorun);
+            CekimIzi("SORUN: " + sorun + (hata == null ? "" : System.Environment.NewLine + hata));
+        }
+
+        /// <summary>
+        /// Writes one time-stamped entry about a fetch run to the .NET trace listeners. It touches
+        /// no control, so it can be called from any thread. Never pass it an API key or secret.
+        /// </summary>
+        private static void CekimIzi(string mesaj)
+        {
+            // A failing listener, such as one with a locked file, must not count as a store
+            // failure or end the run.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + mesaj,
+                    "SoruCekme");
+            }
+            catch { }
         }
 
         /// <summary>Basic auth + gerekli diğer header'lar.</summary>
